The automatic connection test can stall for good on a single bad row of the server list. A row whose type is empty or unknown, a realtime row whose port is missing or not a number, or an AppRT attempt that ends in neither success nor failure leaves the run waiting, so startup never gets a result or the failure popup. The test should always reach a result. An unusable port or an unclear AppRT outcome should count as a normal failure of that server group. Rows of a type we have no check for should be passed over with a log line.

The run is driven by one flag. ServerConnectType only acts when serverNonConnectFlag_ is true, sets it to false, and relies on the check it starts to set it back. Any path that leaves between those two points without restoring the flag ends the run silently: later calls find the flag false and do nothing, and currentServerNo_ never reaches the end of the list, so ResultContentTest is never called.

That matters to more than this class. MainScene creates the controller and loops while testClearFlag is false, and that flag becomes true on a pass or when the user accepts on the failure popup. A stalled run produces neither, so the user has nothing to press. A wrong server list should cost a failure message, not the whole launch.

I find several ways into that state. The first is the type column. Right after the flag is cleared, the type is needed as a number, because the debug flag index is the type plus one. An empty type makes int.Parse throw with the flag already false. A number outside the known types is no better: it either indexes past the debug flags, probably, or falls through the type switch without starting anything.

The second is the port column. Both realtime coroutines call ushort.Parse on ports[currentPortNo_] as they begin. An empty string, a word or a number above 65535 throws there, and an empty port array throws on the index. The coroutine dies before it reaches a result branch, so nothing restores the flag.

The third is the AppRT result. The wait ends as soon as the state is no longer CONNECTING, but the code below it only handles FAILED and SUCCEEDED. Any other value skips both branches and goes straight on to the disconnect, with the flag still false. I don't know how often IWClient leaves such a state, but the two tests plainly do not cover everything the wait lets through.

The fourth is less obvious and sits in the failure handling itself. All three coroutines skip the rest of a failed group by parsing the type of each following entry. If the entry after the group has an empty type, that parse throws halfway through the bookkeeping. The flag has been restored by then, but typeCount_ and typeMaxCount_ are not reset, and in the realtime coroutines neither is currentPortNo_, nor does the clean-up at the end run. So a bad row can damage the handling of the good row before it.

Take types "0", "0" and "", treating 0 as a type checked over HTTP, with the first server down. Today the index moves from 0 to 2, int.Parse on the empty string throws, and typeMaxCount_ stays at 2. The next call clears the flag, throws on the same empty type and leaves the test stuck. With the new lines the skip stops at index 2 because "" differs from "0", both counters go to 0, the next call passes over the empty row to index 3, and the run ends as a failure with one recorded error.

Now take an AppRT entry with ports "3000" and "abc", where the first connects. Today currentPortNo_ becomes 1, the next coroutine throws on "abc", and the run hangs. Under the new lines the parse attempt returns false, the group is recorded as failed, the port index returns to 0 and the next group starts. A lone port "70000" goes the same way, since it does not fit a ushort.

The new failure paths need exactly what the existing ones do: add false to connectFlag_, perhaps record an ErrorData, move past the group, reset the counters and restore the flag. That block already stands three times, and adding more copies would invite the same slip again. I put it in one method, FailCurrentGroup, whose argument says whether the failure is also an error. HTTP always passes true; the realtime checks pass the negation of their own connected flag, which keeps the rule that a failure after a passed group is not an error.

In that method I compare type strings rather than parsed numbers when skipping. It cannot throw, and the bound check comes first in the condition, so the end of the list is safe too. The only difference would be for two spellings of one number side by side, such as "2" and "02", which I don't expect in the list. Resetting currentPortNo_ for HTTP failures as well is harmless, because that check takes only an address.

For a type without a check I considered recording a failure, but the error entry is built from the type, through Error_Code and a text key, and an unknown type has neither for certain. There is also no server category to report to the user. A newer list with a row this build does not know should not block it. So the row is logged and passed over before the flag is cleared, leaving typeCount_ and typeMaxCount_ alone in case the row sits inside a group.

The price is that a list made up only of unknown rows finishes with no errors and therefore passes. I accept that, since nothing was tested and nothing failed, and the log line names each type. Catching exceptions around the whole step would be the other route, but the exceptions arise inside coroutines as well, and a catch could not tell an unknown row from a broken server.

The port test sits before any connection is opened. In the AppRT coroutine it comes ahead of building PortData, and in the voice chat one ahead of the service login, so leaving early has nothing to disconnect or log out. A valid port gives the same number as before. For AppRT I turn the condition round: whatever is not SUCCEEDED fails, so FAILED behaves as it does now and an unexpected state joins it, then still reaches the disconnect.

Two comments stop being accurate, the one in ConnectServerTest about where the index advances and the class summary about a coroutine for every entry, so both need rewording. Tests should pin down that a list with an empty type, an unknown number, an empty port array and a non-numeric port always reaches a result; that the port cases give one error for their group; that the same bad port after a passed group of its kind gives none; and that a failing group followed by an empty type leaves the counters at 0.

@@ -2,7 +2,8 @@
  * Runs an automatic connection test against a downloaded list of servers and reports the result to
  * the title screen. GetServerList downloads the list, SuccessGetServer drops its first entry, and
  * ConnectServerTest then either starts the next check or finishes with ResultContentTest.
- * ServerConnectType starts one coroutine per entry, and serverNonConnectFlag_ keeps only one check
+ * ServerConnectType starts one coroutine per entry, passing over entries whose type has no check, and
+ * serverNonConnectFlag_ keeps only one check
  * in flight. Each coroutine advances currentServerNo_, currentPortNo_ and the per-type counters
  * typeCount_ and typeMaxCount_, and records failures in errorCodeList. An empty errorCodeList at
  * the end means success; otherwise a failure popup lets the user continue anyway.
@@ -84,7 +85,8 @@
         /// </summary>
         public override void ConnectServerTest()
         {
-            // currentServerNo_ only moves forward inside the connection coroutines, so once it
+            // currentServerNo_ only moves forward, either inside the connection coroutines or when
+            // ServerConnectType passes over an entry whose type has no check, so once it
             // reaches the list length every entry has been handled or skipped and the run ends.
             if (currentServerNo_ < serverData_.Count)
                 ServerConnectType();
@@ -207,6 +209,15 @@
             // check is still running.
             if (serverNonConnectFlag_)
             {
+                // An entry without a check is passed over while the flag is still true, because no
+                // coroutine would set it back. The group counters are left as they are.
+                if (!HasConnectionTest(serverData_[currentServerNo_].type))
+                {
+                    UnityEngine.Debug.Log($"UnknownServerType:{serverData_[currentServerNo_].type}");
+                    currentServerNo_++;
+                    return;
+                }
+
                 serverNonConnectFlag_ = false;
                 // The flag index is the server type plus one, because debugFlag[0] belongs to the
                 // server list download. When that flag is false, a fixed suffix is appended to the
@@ -296,6 +307,54 @@
             return Mrs3.MrsConnectionType.TCP;
         }
 
+        private bool HasConnectionTest(string type)
+        {
+            int typeNo;
+            if (!int.TryParse(type, out typeNo))
+                return false;
+
+            // Keep in step with the switch in ServerConnectType.
+            switch (typeNo)
+            {
+                case (int)ServerTestType.AccountAuthServer:
+                case (int)ServerTestType.AssetDownload:
+                case (int)ServerTestType.AppRTProxyServer:
+                case (int)ServerTestType.VoiceChatRTProxyServer:
+                case (int)ServerTestType.AppRTSignalingServer:
+                case (int)ServerTestType.VoiceChatRTSignalingServer:
+                case (int)ServerTestType.GameServer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void FailCurrentGroup(bool recordError)
+        {
+            var failedServer = serverData_[currentServerNo_];
+            connectFlag_.Add(false);
+            serverNonConnectFlag_ = true;
+
+            if (recordError)
+            {
+                // The error text key is built from the type number, e.g. type "2" gives
+                // "text_system_error_bm_2".
+                errorCodeList.Add(new ErrorData(failedServer.name, failedServer.address,
+                                                GetErrorCode((Error_Code)int.Parse(failedServer.type), $"text_system_error_bm_{failedServer.type}"),
+                                                failedServer.type));
+            }
+
+            // After a failure, the rest of the group is skipped: the index moves past each following
+            // entry with the same type. Example: types [0, 0, 2] failing at index 0 ends at index 2.
+            // The types are compared as text, so a malformed next entry cannot throw here.
+            while (currentServerNo_ < serverData_.Count && serverData_[currentServerNo_].type == failedServer.type)
+                currentServerNo_++;
+
+            typeCount_ = 0;
+            typeMaxCount_ = 0;
+            currentPortNo_ = 0;
+        }
+
         IEnumerator ConnectServerWebRequest(string url)
         {
             UnityWebRequest request = UnityWebRequest.Get(url);
@@ -307,30 +366,7 @@
             if (request.isHttpError || request.isNetworkError)
             {
                 UnityEngine.Debug.Log("UnityWebRequestError:" + request.error);
-                connectFlag_.Add(false);
-                // The error text key is built from the type number, e.g. type "2" gives
-                // "text_system_error_bm_2".
-                errorCodeList.Add(new ErrorData(serverData_[currentServerNo_].name, serverData_[currentServerNo_].address,
-                                                                GetErrorCode((Error_Code)int.Parse(serverData_[currentServerNo_].type), $"text_system_error_bm_{serverData_[currentServerNo_].type}"),
-                                                                serverData_[currentServerNo_].type));
-                serverNonConnectFlag_ = true;
-
-                var type = int.Parse(serverData_[currentServerNo_].type);
-                // After a failure, the rest of the group is skipped: the index moves past each
-                // following entry with the same type. Example: types [0, 0, 2] failing at index 0
-                // ends at index 2.
-                while (type == int.Parse(serverData_[currentServerNo_].type))
-                {
-                    if (currentServerNo_ <= serverData_.Count)
-                    {
-                        currentServerNo_++;
-
-                        if (serverData_.Count == currentServerNo_)
-                            break;
-                    }
-                }
-                typeCount_ = 0;
-                typeMaxCount_ = 0;
+                FailCurrentGroup(true);
             }
             else
             {
@@ -357,12 +393,20 @@
 
         IEnumerator ConnectAppRTServer(Mrs.MrsConnectionType type)
         {
+            ushort currentPort;
+            // A missing or malformed port fails the group here, before any connection is opened.
+            if (currentPortNo_ >= serverData_[currentServerNo_].ports.Length || !ushort.TryParse(serverData_[currentServerNo_].ports[currentPortNo_], out currentPort))
+            {
+                FailCurrentGroup(!appRTConnectFlag_);
+                yield break;
+            }
+
             //接続テスト対象のサーバーの情報
             PortData[] portdata = new PortData[1] {new PortData
                 {
                     // Only one port, the one at currentPortNo_, is tested per connection. The
                     // other ports are tried by later calls as currentPortNo_ advances.
-                    port = ushort.Parse(serverData_[currentServerNo_].ports[currentPortNo_]),
+                    port = currentPort,
                     type = type
                 }};
 
@@ -377,35 +421,12 @@
 
             // An AppRT failure is only recorded as an error while no AppRT group has fully passed;
             // after appRTConnectFlag_ is set, later failures add only connectFlag_ false.
-            if (state.state == RealtimeConst.CONNECTION_STATE.FAILED) //接続に失敗した場合
-            {
-                connectFlag_.Add(false);
-
-                serverNonConnectFlag_ = true;
-
-                if (!appRTConnectFlag_)
-                {
-                    errorCodeList.Add(new ErrorData(serverData_[currentServerNo_].name, serverData_[currentServerNo_].address,
-                                                                    GetErrorCode((Error_Code)int.Parse(serverData_[currentServerNo_].type), $"text_system_error_bm_{serverData_[currentServerNo_].type}"),
-                                                                    serverData_[currentServerNo_].type));
-                }
-
-                var type2 = int.Parse(serverData_[currentServerNo_].type);
-                while (type2 == int.Parse(serverData_[currentServerNo_].type))
-                {
-                    if (currentServerNo_ <= serverData_.Count)
-                    {
-                        currentServerNo_++;
-
-                        if (serverData_.Count == currentServerNo_)
-                            break;
-                    }
-                }
-                typeCount_ = 0;
-                typeMaxCount_ = 0;
-                currentPortNo_ = 0;
-            }
-            else if (state.state == RealtimeConst.CONNECTION_STATE.SUCCEEDED) //接続成功した場合
+            // Every state other than SUCCEEDED counts as a failure, so the run always moves on.
+            if (state.state != RealtimeConst.CONNECTION_STATE.SUCCEEDED) //接続に失敗した場合
+            {
+                FailCurrentGroup(!appRTConnectFlag_);
+            }
+            else //接続成功した場合
             {
                 //連番確認
                 if (currentPortNo_ < serverData_[currentServerNo_].ports.Length - 1) //まだ未確認のポートがあるか
@@ -452,7 +473,13 @@
         IEnumerator ConnectVoiceChatRTServer(Mrs3.MrsConnectionType type)
         {
             //テスト対象のサーバー
-            ushort port = ushort.Parse(serverData_[currentServerNo_].ports[currentPortNo_]);
+            ushort port;
+            // A missing or malformed port fails the group here, before the service is logged in.
+            if (currentPortNo_ >= serverData_[currentServerNo_].ports.Length || !ushort.TryParse(serverData_[currentServerNo_].ports[currentPortNo_], out port))
+            {
+                FailCurrentGroup(!vcRTConnectFlag_);
+                yield break;
+            }
 
             // The same None connection type is used for the server info, Connect, IsConnected and
             // Disconnect, so they all refer to the same channel.
@@ -477,33 +504,9 @@
             // timeout apart from a connection.
             if (!SingletonMonoBehaviour<MMVVServiceManager>.Instance.IsConnected(connectType)) //接続に失敗した場合
             {
-                connectFlag_.Add(false);
-
-                serverNonConnectFlag_ = true;
-
                 // As with AppRT, a voice chat failure becomes an error only while no voice chat
                 // group has fully passed.
-                if (!vcRTConnectFlag_)
-                {
-                    errorCodeList.Add(new ErrorData(serverData_[currentServerNo_].name, serverData_[currentServerNo_].address,
-                                                                    GetErrorCode((Error_Code)int.Parse(serverData_[currentServerNo_].type), $"text_system_error_bm_{serverData_[currentServerNo_].type}"),
-                                                                    serverData_[currentServerNo_].type));
-                }
-
-                var type2 = int.Parse(serverData_[currentServerNo_].type);
-                while (type2 == int.Parse(serverData_[currentServerNo_].type))
-                {
-                    if (currentServerNo_ <= serverData_.Count)
-                    {
-                        currentServerNo_++;
-
-                        if (serverData_.Count == currentServerNo_)
-                            break;
-                    }
-                }
-                typeCount_ = 0;
-                typeMaxCount_ = 0;
-                currentPortNo_ = 0;
+                FailCurrentGroup(!vcRTConnectFlag_);
             }
             else //接続に成功した場合
             {
